When a device file holds several descriptions, importdevices judges the whole file by the last one that had content. If an earlier device is refused and a later one goes in, the file passes and the command returns 0. Scripts that rely on the exit code miss this.

A file with any refused device should count as failed and make the command return 30. The output should name each refused description by position, show device counts for every file, and end with totals for files and devices. Existing messages, empty-description handling and continuing after failures should stay.

The weakness sits in how ImportDevicesFromFiles decides whether a file went in. It keeps one local bool, imported, and assigns it again for every non-empty description from the result of ImportDevice. Whatever the last such call returns is the verdict for the file, and the comment above the assignment says as much. A refusal earlier in the file is simply forgotten.

Take a file whose converter yields three non-empty descriptions, where ImportDevice returns null for the second only. Today imported goes true, false, true. No error line is printed, success is never cleared by this file, and if nothing else fails Execute returns 0. With per-file counts the same input gives two imported and one failed, prints "Device description 2 of 3 not imported", then the error line, and Execute returns 30.

Now refuse the third description instead of the second. Today the flag ends false, so "ERROR: Device not imported" appears and the result is 30, although two devices did reach the repository and nothing says so. The new result is still the error line and 30, but the file also reports two imported and one failed. The order of descriptions stops mattering, which is the property I want.

The smallest repair would be to accumulate into the bool, but a bool has to answer two questions here: did anything go in, and was anything refused. Starting it at true and and-ing results would let a file pass when its Import call fails or when all its descriptions are empty, and both of those fail today. Two integers, devicesImported and devicesFailed, answer the questions separately. The file fails when devicesImported is zero or devicesFailed is above zero.

Once the counts exist per file, a run total costs little, and it is useful because five formats go through five separate calls. The ref bool success already travels through those calls as the shared state, so I replace it with a small ImportSummary object holding four counters, written in the same plain property style as ImportDevicesInfo. Adding more ref parameters would lengthen every call line for no gain. Execute then derives its result from FilesFailed being above zero, so the printed totals and the exit code come from the same numbers and cannot disagree.

Empty converter output keeps its present treatment: it is skipped and touches neither counter. Counting it as a failure would turn a file with one good and one empty description from a pass into a failure, which is a different policy and not needed here. It does mean that the two counts can add up to less than the number of descriptions. The position printed for a refusal uses the converter's index plus one against the converter's full count, so an empty description still occupies its place in the numbering.

A file whose Import call returns false ends with zero imported and zero failed devices. It is a failed file all the same, and the error line still appears. In the totals it therefore raises the file failures but not the device failures, because no device was ever offered to the repository. Printing files and devices on separate lines keeps that readable. A partly imported file also shows up on both sides: its accepted devices count as imported while the file itself counts as failed. I do not try to take the accepted devices back out, since that would be a much larger change in behaviour.

For callers the exit code shifts in one direction only. Every run that returns 30 today still does, because a last description that was refused gives a failed count above zero, and a file with nothing imported has an imported count of zero. Some runs that return 0 today will now return 30, namely those where a refusal was hidden by a later success. The output gains a line per refused description, a count line per file and two closing lines, which also appear with zeros when no files are given. Anything that parses this output strictly would notice, though the existing texts keep their wording.

The comments need care, because several describe the old flag: the file header, the note on the flag in Execute, the one on empty output and the one on overwriting. The header's sentence about returning 30 also has to say that a file must be imported completely.

A test should pin the three-description case with the refusal first, in the middle and last, expecting 30 each time and two devices imported. Beside it belong one good plus one empty description giving 0, all descriptions empty giving 30, and a failed Import call giving 30 with zero failed devices. A run with a failing file in the first format and a good one in the last should also show that the totals span all five calls.

@@ -1,10 +1,11 @@
 /*
  * Imports device descriptions from five kinds of files into the device repository of a started
  * Elrevia profile. Execute collects the file lists, then runs ImportDevicesFromFiles once per
- * format, each call with its own converter factory id. A success flag passed by ref records
- * whether any file failed. For each file, a fresh converter reads the input, each description it
+ * format, each call with its own converter factory id. A shared ImportSummary counts the files
+ * and devices of all calls. For each file, a fresh converter reads the input, each description it
  * yields is copied into a memory stream and imported, and the converter's messages are printed.
- * The command returns 30 if any file was not imported, otherwise 0.
+ * The command prints the totals and returns 30 if any file was not completely imported,
+ * otherwise 0.
  */
 using IpmCli2.Elrevia;
 using static IpmCli2.Elrevia.Guids;
@@ -31,22 +32,33 @@
             public string[] ProfinetFiles { get; set; }
         }
 
+        class ImportSummary
+        {
+            public int FilesImported { get; set; }
+            public int FilesFailed { get; set; }
+            public int DevicesImported { get; set; }
+            public int DevicesFailed { get; set; }
+        }
+
         public int Execute(CommandLine commandLine)
         {
             var options = CommandFactory.ProcessCommandOptions(commandLine, ProcessCommandOptions);
-            // Starts true and is only ever cleared, so one failed file in any format makes the
+            // Collects the counts of all five calls, so one failed file in any format makes the
             // whole run return 30.
-            bool success = true;
+            var summary = new ImportSummary();
 
             // All five calls run even after a failure, and each one calls ElreviaHelper.Start
             // again.
-            ImportDevicesFromFiles(options, options.DevDescFiles, DevDescConvertFactories.NativeDeviceDescriptionConverterFactory, ref success);
-            ImportDevicesFromFiles(options, options.EdsFiles, DevDescConvertFactories.EdsDeviceDescriptionConverterFactory, ref success);
-            ImportDevicesFromFiles(options, options.EthercatFiles, DevDescConvertFactories.EthercatDeviceDescriptionConverterFactory, ref success);
-            ImportDevicesFromFiles(options, options.ProfibusFiles, DevDescConvertFactories.GsdDeviceDescriptionConverterFactory, ref success);
-            ImportDevicesFromFiles(options, options.ProfinetFiles, DevDescConvertFactories.GsdmlDeviceDescriptionConverterFactory, ref success);
+            ImportDevicesFromFiles(options, options.DevDescFiles, DevDescConvertFactories.NativeDeviceDescriptionConverterFactory, summary);
+            ImportDevicesFromFiles(options, options.EdsFiles, DevDescConvertFactories.EdsDeviceDescriptionConverterFactory, summary);
+            ImportDevicesFromFiles(options, options.EthercatFiles, DevDescConvertFactories.EthercatDeviceDescriptionConverterFactory, summary);
+            ImportDevicesFromFiles(options, options.ProfibusFiles, DevDescConvertFactories.GsdDeviceDescriptionConverterFactory, summary);
+            ImportDevicesFromFiles(options, options.ProfinetFiles, DevDescConvertFactories.GsdmlDeviceDescriptionConverterFactory, summary);
 
-            if (!success)
+            Console.WriteLine("Files: {0} imported, {1} failed", summary.FilesImported, summary.FilesFailed);
+            Console.WriteLine("Devices: {0} imported, {1} failed", summary.DevicesImported, summary.DevicesFailed);
+
+            if (summary.FilesFailed > 0)
                 return 30;
             return 0;
         }
@@ -69,7 +81,7 @@
         /// An empty file list still starts the profile and creates the factory; the loop then does
         /// nothing.
         /// </summary>
-        static void ImportDevicesFromFiles(ImportDevicesInfo options, IEnumerable<string> filePaths, Guid converterFactoryGuid, ref bool success)
+        static void ImportDevicesFromFiles(ImportDevicesInfo options, IEnumerable<string> filePaths, Guid converterFactoryGuid, ImportSummary summary)
         {
             // Start the elrevia profile
             ElreviaHelper.Start(options.ProfileName);
@@ -82,7 +94,8 @@
 
                 var converter = factory.Create();
                 var converterMessages = (converter as IDeviceDescriptionConverterMessages);
-                bool imported = false;
+                int devicesImported = 0;
+                int devicesFailed = 0;
                 using (var inputStream = File.OpenRead(filePath))
                     if (converter.Import(inputStream, filePath))
                     {
@@ -92,15 +105,19 @@
                             using (var stream = new MemoryStream())
                             {
                                 converter.GetDeviceDescription(i, stream);
-                                // Empty converter output is skipped and leaves imported as it was.
+                                // Empty converter output is skipped and counted neither way.
                                 if (stream.Length > 0)
                                 {
                                     // Rewinds so ImportDevice reads what the converter just wrote
                                     // from its start.
                                     stream.Seek(0L, SeekOrigin.Begin);
-                                    // The flag is overwritten for each description, so it ends up
-                                    // holding the result of the last non-empty one.
-                                    imported = (Elrevia.AP.DeviceRepository as IDeviceRepository4).ImportDevice(stream, null, filePath, false) != null;
+                                    if ((Elrevia.AP.DeviceRepository as IDeviceRepository4).ImportDevice(stream, null, filePath, false) != null)
+                                        devicesImported++;
+                                    else
+                                    {
+                                        devicesFailed++;
+                                        Console.WriteLine("    Device description {0} of {1} not imported", i + 1, devicesCount);
+                                    }
                                 }
                             }
                         }
@@ -112,13 +129,19 @@
                     foreach (var item in converterMessages.Messages)
                         Console.WriteLine(string.Format("    Message: [{0}] {1}", item.Severity, item.Message));
 
-                // This covers both a failed Import call and a file whose descriptions were all
-                // empty or not imported.
-                if (!imported)
+                Console.WriteLine("    Devices: {0} imported, {1} failed", devicesImported, devicesFailed);
+                summary.DevicesImported += devicesImported;
+                summary.DevicesFailed += devicesFailed;
+
+                // This covers a failed Import call, a file whose descriptions were all empty, and
+                // a file with at least one description that was not imported.
+                if (devicesImported == 0 || devicesFailed > 0)
                 {
                     Console.WriteLine("ERROR: Device not imported");
-                    success = false;
+                    summary.FilesFailed++;
                 }
+                else
+                    summary.FilesImported++;
             }
         }
     }
